The annunciator monitor can end up subscribed to the wrong aircraft's readings. When two simulator changes arrive close together on different threads, each one replaces the lamp list and then calls Watch once the lock is released. Nothing orders those Watch calls, so the older list can reach SimConnect last. The monitor then computes against the new lamps while the readings it needs were never subscribed, and every lamp stays dark until the next aircraft change. Whatever order such changes land in, the last subscription sent should match the lamps the monitor uses.

OnSimChanged does its work in two steps. Under _gate it detects the aircraft, builds the lamp list from the profile and, if that list differs from _lamps, replaces _lamps and builds a List<SimReading> to subscribe. Then, with the lock released, it calls _sim.Watch(this, subscribe) and recomputes. The comment there explains the intent: the replacement is in place before the resubscribe goes out, so readings that arrive in between are matched against the new list.

That reasoning holds for a single change at a time. With two concurrent changes it breaks. Changed on ISimConnection can plausibly be raised from more than one thread, and the constructor also calls OnSimChanged directly while the handlers are already attached. Thread A can replace _lamps with list X and release the gate. Thread B can then replace it with list Y, release the gate and call Watch with Y's readings. Thread A then calls Watch with X's readings. Each thread sends the list it built itself, so the lamps that were current first reach SimConnect last.

Here is what that means in numbers. Suppose X is a profile with 2 units and 3 annunciators, so 6 lamps with 6 readings. Y is another profile with its own 6 lamps and different LVars. After the interleaving above, _lamps holds Y, but the last Watch carried X. Since Watch is keyed by the owner `this`, it probably replaces the previous subscription rather than adding to it. Compute then walks Y's lamps and calls readings.TryGetValue for each one. None of Y's readings is subscribed, so every lookup fails and the state is AnnunciatorState.None. The card shows nothing lit on either unit. This lasts until some later aircraft change resubscribes, even though the aircraft has not changed again. The reverse case, where Y is a profile with no annunciators, leaves 6 LVars subscribed for nobody. That is wasteful but harmless. The dark-lamps case is the real bug.

Moving the Watch call inside _gate would fix the ordering, but it contradicts the deliberate design that SimConnect is called with _gate released. It would also make every OnReadingsChanged recompute wait behind a SimConnect round trip. If Watch ever raised ReadingsChanged synchronously from another thread that then needed _gate, it could deadlock as well. I want to keep _gate short and only around the lamp list and Current.

A generation counter is the other idea the code suggests. Each replacement bumps a number, and a thread skips its Watch if the number moved on. On its own that is not enough, because the check and the Watch still race. A could check, see its generation is current, then be overtaken by B's replacement and Watch, and still send X last. The check and the send have to be atomic with respect to other sends, so a lock around the sending is needed anyway.

So I add a second lock, _watchGate, that only serializes Watch calls. I also change what gets sent. Instead of the list the calling thread built, the sender reads _lamps under _gate at the moment it holds _watchGate and sends that. A field _watched remembers the list last sent. If the current _lamps is the same instance, the caller has nothing to do and returns. Whichever thread goes last therefore always sends, or finds already sent, the newest lamps. In the interleaving above, B sends Y. A then takes _watchGate, finds _lamps is Y and already in _watched, and skips. If A gets the lock first, it sends whatever _lamps is then. If that is already Y, B later finds Y watched and skips. If it is still X, B follows with Y. Every order ends with Y subscribed.

The lock order is _watchGate first and then _gate, and never the other way. OnSimChanged releases _gate before it goes near _watchGate, and Recompute only ever takes _gate, so there is no cycle. _gate is held only for the read of _lamps inside the send path, never across Watch. Readings arriving during a slow Watch still recompute without waiting. Monitor locks are reentrant, so a Watch implementation that raised Changed synchronously on the same thread would nest cleanly, though I doubt any implementation does.

I compare by reference rather than with SequenceEqual. LampsOf always builds a new list, and OnSimChanged replaces _lamps only when the content differs. Reference inequality therefore means "a replacement happened since the last send", which is the same condition the present code uses to decide to call Watch. One case differs slightly. If the aircraft goes X and then back to an equal-content list while a send is pending, the monitor may resubscribe that list instead of sending X. That is still correct.

The starting state needs care. Today the constructor's first OnSimChanged with an aircraft that has no lamps, or an undetected or disabled entry, finds the empty list equal to the initial _lamps and sends no Watch at all. To keep that, _watched starts as the very same instance as _lamps. I assign it in the constructor before the event handlers are attached, because a field initializer cannot read another instance field. OnSimChanged also still calls the send path only when it actually replaced the list, so an unchanged aircraft produces no Watch, as now.

The body of OnSimChanged shrinks to a boolean saying whether the list was replaced. The List<SimReading> is now built in the send method from the list it is about to send, and the comment about the explicit type arguments moves with it. The comment after the lock stays true: the replacement still stands before the resubscribe. I extend it to say the send may carry a newer list than the one this call built. The Recompute at the end of OnSimChanged is unchanged and still runs whether or not the lamps changed.

Two comments become false or incomplete and have to be mended. The file header says Watch runs outside the gate. It still runs outside _gate, but it now runs under the second lock, and the header should say so and why. The class summary's paragraph on resubscription should say the sends go out one at a time with the current lamps. Both new fields get doc comments stating what guards them and the lock order.

Callers see no difference in normal use. Current and Changed behave as before, and ClientHub still reads Current and subscribes to Changed in the same way. The one observable change is toward ISimConnection. Under concurrent aircraft changes it may now receive fewer Watch calls, and the last one always matches the monitor's lamps.

A test should use a fake ISimConnection whose Watch blocks on a signal for the first call and records every list it receives. The test raises Changed on one thread for aircraft X, lets it block inside Watch, switches Aircraft to Y and raises Changed on a second thread, then releases the first. It should assert that the last recorded subscription holds Y's readings. With readings supplied for Y and the state Connected, Current should list Y's lit ids per unit. Simpler single-threaded checks should pin the unchanged paths. An aircraft with no annunciators at construction sends no Watch. A change to a different profile sends exactly one. Raising Changed again for the same aircraft sends none.

Dispose is untouched. It still only detaches the handlers. A send that is already in flight when Dispose runs will finish, just as it would today.

@@ -3,7 +3,8 @@
  * set changes. A simulator change looks up the aircraft's catalog entry and builds one lamp per
  * unit and annunciator. When that list differs it resubscribes the readings, then recomputes. A
  * new reading only recomputes. _gate guards the lamp list and Current, while Watch and the Changed
- * event run outside it.
+ * event run outside it. Watch calls are serialized by a second lock and always send the newest lamp
+ * list, so two simulator changes racing each other cannot leave an older subscription in place.
  */
 using TouchMcdu.Bridge.Core.Plugins;
 using TouchMcdu.Sdk;
@@ -46,7 +47,9 @@
 /// nothing worth lighting.
 ///
 /// A change of lamps resubscribes the readings; readings arriving recompute the lit set, and a change
-/// is announced here rather than left to whoever called Watch.
+/// is announced here rather than left to whoever called Watch. Resubscriptions go out one at a time,
+/// each carrying the lamps current at that moment, so the last subscription SimConnect receives
+/// always matches the lamps the lit set is computed from.
 /// </summary>
 public sealed class AnnunciatorMonitor : IDisposable
 {
@@ -59,12 +62,27 @@
     /// </summary>
     private IReadOnlyList<Lamp> _lamps = [];
 
+    /// <summary>
+    /// Serializes the Watch calls. Taken before _gate, never after, and held while SimConnect is
+    /// called so that a slower thread cannot send its lamp list after a faster, newer one.
+    /// </summary>
+    private readonly object _watchGate = new();
+
+    /// <summary>
+    /// The lamp list last sent to Watch, compared by reference against _lamps; guarded by
+    /// _watchGate.
+    /// </summary>
+    private IReadOnlyList<Lamp> _watched;
+
     public AnnunciatorState Current { get; private set; } = AnnunciatorState.None;
 
     public AnnunciatorMonitor(PluginCatalog catalog, ISimConnection sim)
     {
         _catalog = catalog;
         _sim = sim;
+        // Nothing is subscribed yet, which the empty starting list stands for: an aircraft with no
+        // lamps then sends no Watch at all.
+        _watched = _lamps;
         _sim.Changed += OnSimChanged;
         _sim.ReadingsChanged += OnReadingsChanged;
         // Runs detection and subscription for the aircraft already loaded; no handler can be
@@ -77,7 +95,7 @@
 
     private void OnSimChanged(object? sender, EventArgs e)
     {
-        List<SimReading>? subscribe = null;
+        var changed = false;
         lock (_gate)
         {
             var entry = _catalog.Detect(_sim.Aircraft);
@@ -88,21 +106,49 @@
             if (!lamps.SequenceEqual(_lamps))
             {
                 _lamps = lamps;
-                // The explicit type arguments make this a List<SimReading> for Watch.
-                subscribe = lamps.Select<Lamp, SimReading>(l => l.Reading).ToList();
-            }
-        }
-
-        // SimConnect is called with the lock released, and the replacement stands before the resubscribe
-        // goes out: readings landing in between then hit the new list.
-        if (subscribe is not null)
-        {
-            _sim.Watch(this, subscribe);
+                changed = true;
+            }
+        }
+
+        // SimConnect is called with _gate released, and the replacement stands before the resubscribe
+        // goes out: readings landing in between then hit the new list. Resubscribe sends whatever list
+        // is current by then, which may already be newer than the one built above.
+        if (changed)
+        {
+            Resubscribe();
         }
 
         // Recomputes even when the lamps are unchanged, since the connection state may have
         // changed and Compute depends on it.
         Recompute();
+    }
+
+    /// <summary>
+    /// Sends Watch the lamp list as it stands now. Two simulator changes can each replace _lamps and
+    /// then race to call Watch; unordered, the older list could go out last and stay subscribed
+    /// while Compute reads the newer one. Under _watchGate the calls go one at a time, and a caller
+    /// that finds the current list already sent does nothing, so the last Watch always carries the
+    /// newest lamps.
+    /// </summary>
+    private void Resubscribe()
+    {
+        lock (_watchGate)
+        {
+            IReadOnlyList<Lamp> lamps;
+            lock (_gate)
+            {
+                lamps = _lamps;
+            }
+
+            if (ReferenceEquals(lamps, _watched))
+            {
+                return;
+            }
+
+            _watched = lamps;
+            // The explicit type arguments make this a List<SimReading> for Watch.
+            _sim.Watch(this, lamps.Select<Lamp, SimReading>(l => l.Reading).ToList());
+        }
     }
 
     private void OnReadingsChanged(object? sender, EventArgs e) => Recompute();
